When a transient in a recording's transient list has a missing or unreadable REAL_TRIGGER, the import stops with a general number-parsing error. That text names neither the recording nor the transient, so whoever sees it cannot tell what to look for in a long list. The error should say which file was being read, which transient in it failed, counted from one, and what REAL_TRIGGER contained. Which values are accepted, the kind of exception raised and the transients already added before the failure should stay as they are.

The trigger channel comes from passing REAL_TRIGGER straight to int.Parse and casting the result to PV.TransientTriggerChannel. If the value cannot be parsed, the exception that leaves the loop is the one the runtime makes for any bad integer. Its text is about a string in a wrong format, a null argument or a number that is too large. Depending on the runtime it may quote the value, but it cannot know that the value is a trigger channel, which transient it belongs to or which recording is being read.

The loop knows all of that, or nearly. The path given to the method is at hand and so is the raw string; only the position is missing, because the foreach keeps no count. I add a counter that goes up at the top of each pass, so the first transient is number 1. That suits a person counting TRANSIENT_RECORD entries better than a zero-based index. For the path I use binaryPath rather than xmlFilePath, since the latter may be a converted file that the user never chose.

Take a third transient whose REAL_TRIGGER is CH1, in a recording passed as night.trl. Today int.Parse raises a FormatException with the general text. With the new lines it is still a FormatException, but it reads: Cannot read transient 3 of 'night.trl': REAL_TRIGGER is 'CH1', expected a channel number. If the value is absent altogether, the middle part says REAL_TRIGGER is missing, without quotes, so it cannot be confused with an empty element, which shows as two quotes with nothing between them. A value of 2 gives the same enum member as before and never touches the message.

The nearby MAX_VAL handling suggests another route: use a TryParse and carry on with a default. I don't want that here. A level of 0 is already a doubtful stand-in, and a made-up trigger channel would be a wrong statement about the measurement that nobody would notice. Skipping the transient has the same fault. Stopping is right; only the explanation is poor, so the text is the only thing I alter.

I also considered one new exception type, or FormatException for every case. int.Parse has three ways to fail, though: ArgumentNullException for null, FormatException for text and OverflowException for something like 99999999999. Code further up probably catches broadly, but that still has to be checked, and there is no need to depend on it. Each of the three is therefore caught and raised again as the same type, with the original as inner exception so the parsing stack trace survives. One small difference remains: the rethrown ArgumentNullException no longer carries the parameter name of int.Parse, which told nobody anything useful.

The wording sits in one constant, and one small method fills it in, so the three cases cannot drift apart. That method runs only on failure, which keeps string building out of the normal path. The comment above the trigger assignment speaks of int.Parse directly, so it needs to describe the fuller error instead. Its two other points still hold: transients added before the failure stay, and the number is cast with no range check, so 999 still passes. The processor is created elsewhere with just the converter, and that constructor call is unaffected.

A test should feed a list whose second transient has a bad trigger and check the exception type, that the message holds the path passed in, the number 2 and the raw value, and that the first transient is still present in pqData. The same test with a missing value and with an oversized number would pin the other two types. A list with only valid triggers should give the same channels as now.

@@ -20,6 +20,8 @@
 {
     internal class TrlProcessor : IProcessor
     {
+        private const string TriggerErrorFormat =
+            "Cannot read transient {0} of '{1}': REAL_TRIGGER is {2}, expected a channel number.";
         private readonly IBinaryToXmlConverter _binary2XmlConverter;
         public TrlProcessor(IBinaryToXmlConverter binary2Xml)
         {
@@ -34,18 +36,20 @@
             var deserializer = new TrlDeserializer(xmlFilePath);
             var transients = deserializer.Deserialize();
 
+            var transientNumber = 0;
             foreach (var transient in transients.RECORDS.TRANSIENT_RECORD)
             {
+                transientNumber++;
                 var pqTransient = new PQTransient();
                 pqTransient.StartTime = transient.UIF_PARAMS.TRANSIENTS_RECORD_PARAMS.START_TIME.ConvertTimeStructure();
                 pqTransient.EndTime = transient.UIF_PARAMS.TRANSIENTS_RECORD_PARAMS.END_TIME.ConvertTimeStructure();
                 pqTransient.TriggerTime =
                     transient.UIF_PARAMS.TRANSIENTS_RECORD_PARAMS.TRIG_TIME.ConvertTimeStructure();
-                // REAL_TRIGGER is parsed with int.Parse, so a missing or non-numeric value throws
-                // and leaves only the transients added so far. The number is cast to the enum
-                // without any range check.
-                pqTransient.TransientTriggerChannel =
-                    (PV.TransientTriggerChannel) int.Parse(transient.UIF_PARAMS.TRANSIENTS_RECORD_PARAMS.REAL_TRIGGER);
+                // A missing or non-numeric REAL_TRIGGER throws an error that names the file, the
+                // transient and the value, and leaves only the transients added so far. The number
+                // is cast to the enum without any range check.
+                pqTransient.TransientTriggerChannel = ParseTriggerChannel(
+                    transient.UIF_PARAMS.TRANSIENTS_RECORD_PARAMS.REAL_TRIGGER, transientNumber, binaryPath);
                 // Unlike the trigger, an unparsable MAX_VAL does not throw but leaves Level at 0.
                 // It is read with invariant culture.
                 double.TryParse(transient.UIF_PARAMS.TRANSIENTS_RECORD_PARAMS.MAX_VAL, NumberStyles.Float, CultureInfo.InvariantCulture, out var max_val);
@@ -56,5 +60,32 @@
                 pqData.PQDataRecords[0].PQRecord.PQTransients.Add(pqTransient);
             }
         }
+
+        // Keeps the exception types of int.Parse and only replaces their general text.
+        private static PV.TransientTriggerChannel ParseTriggerChannel(string realTrigger, int transientNumber, string path)
+        {
+            try
+            {
+                return (PV.TransientTriggerChannel) int.Parse(realTrigger);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(BuildTriggerError(realTrigger, transientNumber, path), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(BuildTriggerError(realTrigger, transientNumber, path), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(BuildTriggerError(realTrigger, transientNumber, path), e);
+            }
+        }
+
+        private static string BuildTriggerError(string realTrigger, int transientNumber, string path)
+        {
+            var found = realTrigger == null ? "missing" : "'" + realTrigger + "'";
+            return string.Format(CultureInfo.InvariantCulture, TriggerErrorFormat, transientNumber, path, found);
+        }
     }
 }
